The extension lists for images, videos and native QuickTime files are used exactly as the setting spells them. A stray space, capital letter, leading dot or doubled semicolon makes an entry useless, and an empty entry even lets files with no extension count as permitted. The lists should come back clean: trimmed, lower-case, without a leading dot, blanks or repeats, in the configured order. The permitted-extension checks should ignore case, and never accept an empty extension. A setting that is present but holds nothing usable should permit nothing. Built-in defaults must give the same lists as today.

The three list properties on WindowsClient, ImageExtensions, VideoExtensions and NativeQuicktimeExtensions, each read a string setting and call Split(';') on it. Nothing happens to the pieces afterwards. Whatever stands between two semicolons becomes an element, including surrounding spaces, capitals, a leading dot, or nothing at all. The comment in the ImageExtensions getter says as much: "jpg;;png" gives three elements, one of them empty.

The permission checks then clean only one side. IsPermittedVideoExtension, IsPermittedImageExtension and IsPermittedExtension each remove one leading dot from the argument and compare it with == against every element. The dot is forgiven on the file's extension but not on the configured entry, and case is forgiven on neither. So the outcome depends on how carefully somebody typed the setting.

Take a stored image list of "JPG; .png;;gif". Today it splits into "JPG", " .png", the empty string and "gif". Asking IsPermittedImageExtension about ".jpg" strips the dot and compares "jpg" with "JPG", which fails. Asking about ".png" compares "png" with " .png", which also fails. Only gif works out of the three formats the setting plainly means to allow.

The empty element is worse, because it errs the other way. An extension of "" skips the dot handling, since its length is zero, and then equals the empty entry, so the check returns true. The scavenge dialog passes Path.GetExtension of a file, lower-cased, to IsPermittedExtension, and that gives "" for a file with no extension. One doubled or trailing semicolon is therefore enough to make every extensionless file look like importable media.

That same caller shows that case trouble can't be left to the callers. It already lower-cases what it passes, which helps against a lower-case list and does nothing when the configured entry is "JPG". Both sides have to reach the same form, and the place that owns the settings is the one place able to guarantee that for the configured side.

I could keep the raw Split in the properties and make only the three checks more tolerant. That would leave the other consumers behind, though: the importer builds its own lookup lists directly from VideoExtensions and ImageExtensions, and the import helpers loop over PermittedExtensions. They would still receive " .png" and the empty string. Cleaning the list as it is read fixes the checks and the direct readers together, so I put the work there.

So the three getters go through one GetExtensions method, which takes the setting name and the default string just as the GetValue call does now. It fetches the string, and ParseExtensions splits it, trims each piece, normalises it and collects what is left in order. NormalizeExtension removes one leading dot and lower-cases with the invariant culture, so a Turkish locale cannot turn "TIFF" into something that fails to match. With the example above the list becomes "jpg", "png", "gif"; ".jpg" and ".png" are both accepted, and "" is refused.

Repeats need a decision, because normalising creates them. "jpg;JPG" is two different strings today and would become the same string twice. The importer feeds these arrays into a FastLookupList, and I would have to check whether that type puts up with duplicate keys. Keeping only the first occurrence means the question never arises, and it costs a linear Contains over about a dozen short strings. PermittedExtensions still puts the image list first and the video list after it; an extension configured in both lists can still occur twice there, which is no different from writing the same entry in both today.

The other decision is what to do with a value that holds no usable entry, such as "" or ";;". Falling back to the defaults is tempting, since a missing or null setting already ends there. But an empty string that is actually stored reads most naturally as "allow nothing", and apart from the accidental match on extensionless files that is how it behaves now. Bringing back the full built-in list would widen what is permitted on the strength of a blank value. I return an empty array in that case and state it in the method's comment, because the next reader will wonder.

On the argument side I share NormalizeExtension but do not trim. Spaces in a setting are typing noise, while a space inside a real file's extension is part of its name, and I have no reason to start accepting such files. The argument still loses just one dot, so "..mov" becomes ".mov" and still matches nothing. A null argument still fails with a NullReferenceException on its Length, as the present checks do; the comment already says the extension must not be null, and I leave that contract alone.

The visible change in the checks is that ".MOV" now matches "mov". The present comment states the opposite explicitly, so it has to be rewritten with the behaviour. A caller that already lower-cases gets the same answer for an ordinary extension as before, provided the list is well formed. The three loops also collapse into one ContainsExtension helper that uses Array.IndexOf on the cleaned list; for strings that is an ordinal comparison, the same as ==. With three copies of the dot stripping, adding the case rule would mean adding it three times.

The defaults are the part that must not move. The image default has eight entries, the video default twelve and the QuickTime default nine, all lower-case, undotted, unique and free of spaces. Normalising them yields the same strings in the same order, so an installation without these settings sees the same lists. The signatures and return types of the properties and the checks stay as they are, so existing callers compile unchanged.

The QuickTime list deserves one look outside this code. It is probably handed to the video importing side, which does its own matching. Lower-case, undotted entries are the shape the built-in default already has, so a consumer that works with the default should work with a cleaned custom value. A consumer that relied on a capitalised custom entry to match a capitalised file name would notice the difference, and that should be checked before relying on it.

Tests should load a settings table with a messy image value like the one above and assert the exact array, order included, then assert that ".jpg", "JPG" and ".png" are permitted while "" and "." are not. One more case should store an empty string and expect an empty array instead of the defaults, and another should store "jpg;.JPG" and expect a single entry. With no setting stored, all three properties should equal their split default strings element by element, which pins the promise that untouched installations keep their lists.

@@ -5,6 +5,8 @@
  * restore it. After either load, OnSettingsLoaded pushes selected values into other components.
  * Lookups convert the stored string on each call and fall back to the default when a key is
  * missing, null or unparsable.
+ * File extension lists are normalised as they are read, so the spelling of the setting (spaces,
+ * capitals, leading dots, empty or repeated entries) never reaches the code that uses them.
  */
 using System;
 using System.Data;
@@ -174,17 +176,15 @@
 			public static string[] ImageExtensions
 			{
 				get {
-					// Split keeps empty entries, so "jpg;;png" gives three elements, one of them
-					// empty. Entries carry no leading dot, and the IsPermitted methods compare
-					// them case-sensitively.
-					return ApplicationSettings.GetValue<string>("winclient.image.extensions", "jpg;jpeg;gif;tiff;tif;bmp;png;thm").Split(';');
+					// Entries are lower-case and carry no leading dot, however they are stored.
+					return ApplicationSettings.GetExtensions("winclient.image.extensions", "jpg;jpeg;gif;tiff;tif;bmp;png;thm");
 				}
 			}
 			
 			public static string[] VideoExtensions
 			{
 				get {
-					return ApplicationSettings.GetValue<string>("winclient.video.extensions", "avi;mpg;mpeg;wmv;mov;mp4;m4v;mp4v;3gp;3gpp;3g2;3gpp2").Split(';');
+					return ApplicationSettings.GetExtensions("winclient.video.extensions", "avi;mpg;mpeg;wmv;mov;mp4;m4v;mp4v;3gp;3gpp;3g2;3gpp2");
 				}
 			}
 			
@@ -198,7 +198,7 @@
 			public static string[] NativeQuicktimeExtensions
 			{
 				get {
-					 return ApplicationSettings.GetValue<string>("winclient.video.nativequicktimeextensions", "mov;qt;mp4;m4v;mp4v;3gp;3gpp;3g2;3gpp2").Split(';');
+					return ApplicationSettings.GetExtensions("winclient.video.nativequicktimeextensions", "mov;qt;mp4;m4v;mp4v;3gp;3gpp;3g2;3gpp2");
 				}
 			}
 
@@ -456,6 +456,55 @@
 		}
 		
 		/// <summary>
+		/// Reads a semicolon-separated list of file extensions. A missing or null setting gives the
+		/// default list. A stored value without any usable entry gives an empty array, so a blank
+		/// setting permits nothing instead of bringing the defaults back.
+		/// </summary>
+		internal static string[] GetExtensions(string settingName, string defaultValue)
+		{
+			return ParseExtensions(GetValue<string>(settingName, defaultValue));
+		}
+
+		/// <summary>
+		/// Keeps the configured order. Empty entries are dropped, and of entries that are equal
+		/// once normalised only the first is kept. Example: "JPG; .png;;jpg" gives "jpg", "png".
+		/// </summary>
+		private static string[] ParseExtensions(string value)
+		{
+			List<string> extensions = new List<string>();
+
+			foreach (string entry in value.Split(';')) {
+				string extension = NormalizeExtension(entry.Trim());
+				if (extension.Length == 0 || extensions.Contains(extension))
+					continue;
+
+				extensions.Add(extension);
+			}
+
+			return extensions.ToArray();
+		}
+
+		/// <summary>
+		/// Removes one leading dot and converts to lower case. Spaces are left alone, because in
+		/// the extension of an actual file they are part of the name.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension.Length > 0 && extension[0] == '.')
+				extension = extension.Substring(1);
+
+			return extension.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// permitted must come from GetExtensions, so that both sides are in the same form.
+		/// </summary>
+		private static bool ContainsExtension(string[] permitted, string extension)
+		{
+			return Array.IndexOf(permitted, NormalizeExtension(extension)) >= 0;
+		}
+
+		/// <summary>
 		/// Builds a new array on each call, image extensions first and then video extensions.
 		/// </summary>
 		public static string[] PermittedExtensions
@@ -471,29 +520,17 @@
 		}
 		
 		/// <summary>
-		/// extension must not be null. One leading dot is removed and the comparison is ordinal, so
-		/// ".mov" matches "mov" but ".MOV" does not.
+		/// extension must not be null. One leading dot is removed and case is ignored, so ".mov"
+		/// and ".MOV" both match "mov". An empty extension is never permitted.
 		/// </summary>
 		public static bool IsPermittedVideoExtension(string extension)
 		{
-			if (extension.Length > 0 && extension[0] == '.')
-				extension = extension.Substring(1, extension.Length -1);
-			foreach (string ext in CommonSettings.WindowsClient.VideoExtensions){
-				if (ext == extension)
-					return true;
-			}
-			return false;
+			return ContainsExtension(CommonSettings.WindowsClient.VideoExtensions, extension);
 		}
 		
 		public static bool IsPermittedImageExtension(string extension)
 		{
-			if (extension.Length > 0 && extension[0] == '.')
-				extension = extension.Substring(1, extension.Length -1);
-			foreach (string ext in CommonSettings.WindowsClient.ImageExtensions){
-				if (ext == extension)
-					return true;
-			}
-			return false;
+			return ContainsExtension(CommonSettings.WindowsClient.ImageExtensions, extension);
 		}
 		
 		/// <summary>
@@ -501,13 +538,7 @@
 		/// </summary>
 		public static bool IsPermittedExtension(string extension)
 		{
-			if (extension.Length > 0 && extension[0] == '.')
-				extension = extension.Substring(1, extension.Length -1);
-			foreach (string ext in PermittedExtensions){
-				if (ext == extension)
-					return true;
-			}
-			return false;
+			return ContainsExtension(PermittedExtensions, extension);
 		}
 	}
 }
